The log, download and firmware purge jobs each have their own start interval, and nothing ties the three together. An installation that wants all purging to run weekly instead of daily has to set the same value three times, and missing one leaves that job on its one-day default without any sign of it. Please offer one setting that governs how often all purging starts, while still allowing a single job to differ. Installations that set nothing, or that already set the individual intervals, must keep the timings they have now.

LogPurgeNext, DownloadPurgeNext and FirmwarePurgeNext are three independent auto-properties, each initialised to TimeSpan.FromDays(1). They express the same idea, how often cleanup starts, yet the only relation between them is that someone typed the same default three times. Changing the cleanup rhythm means giving three values, and any forgotten one quietly stays at a day. That is easy to overlook, because one day is a perfectly reasonable value and nothing looks wrong.

I want a common interval, PurgeNext, with a default of one day, that each of the three jobs follows until it gets a value of its own. The three existing properties keep their names, their TimeSpan type and their public getters and setters. Whatever reads them today therefore picks up the common value without having to know about it. DcaConfiguration holds this object through a property created with new DefaultIntervals(), and that keeps compiling and yields the same one-day purge intervals.

The question that matters is how a job knows it has not been given its own interval. Comparing against the one-day default would be the cheap way, but it goes wrong when somebody sets the common interval to a week and deliberately keeps log purging at one day: that choice would look like "not set" and be overruled. Treating TimeSpan.Zero as unset has a similar flaw, since it gives a new meaning to a value that is stored as it stands today. A nullable backing field per job avoids both, because null cannot be assigned through the TimeSpan setter and so only ever means that nobody has set it.

I also considered having the PurgeNext setter copy its value into the three properties. That makes the result depend on the order of assignment: setting the log interval first and the common one second would wipe out the specific value. Resolving the fallback in the getter, as _logPurgeNext ?? PurgeNext, gives the same answer in either order. Making the public properties nullable would push the fallback onto every reader and change a type that the purge jobs probably use directly, so I leave that alone.

Take an installation that wants weekly purging but log purging every twelve hours. Today it must set LogPurgeNext to twelve hours and both other properties to seven days. If it leaves FirmwarePurgeNext out, the values are twelve hours, seven days and one day. With the common interval it sets PurgeNext to seven days and LogPurgeNext to twelve hours, and the getters return twelve hours for logs and seven days for both downloads and firmware. An object on which nothing is set returns one day for all three, as now, because PurgeNext itself starts at TimeSpan.FromDays(1).

Declaration order deserves some care. SectionName suggests these values are bound from a configuration section, most likely by reflection. Some binders read a property and write the same value back even when the section has no entry for it. Such a write turns a followed value into a job's own value. If that happened before PurgeNext was bound, the job would be pinned to one day and the common setting would be ignored. Placing PurgeNext above the three job intervals means a binder working in declaration order has already applied it, so the value written back is the right one. That dependency is invisible from the code alone, so I record it in the remarks.

There is one visible side effect. Anything that serialises this object writes out a PurgeNext entry as well, and still writes a concrete value for each job. Reading such output back gives every job its own interval, so the timings are preserved but the jobs no longer follow PurgeNext. That is acceptable: settings that already name all three intervals keep exactly what they name, which is what existing installations need. I would still check whether the program saves this section anywhere, since after that a change to the common value alone would have no effect.

The class summary currently credits the three purge jobs with a one-day default of their own. The number remains right, but the source of it does not, so the summary should say that the default belongs to PurgeNext and that the jobs follow it. A short remark on each job property says the same where somebody looking up that setting will read it.

A test should pin down four things: a fresh object gives one day for all three jobs; setting only PurgeNext moves all three; a job with its own interval keeps it whether it is set before or after PurgeNext; and a job explicitly set to one day stays there while PurgeNext is seven days. The last case is the one that would catch a later simplification to comparing against the default. A bound section containing only PurgeNext is worth adding too, because it guards the declaration order.

@@ -5,8 +5,9 @@
 	/// <summary>
 	/// Start intervals for recurring jobs. UpdateTaskService and StayAlive default to one minute
 	/// and DcaInfoService to 15 minutes. GetRanges, GetConfig and AutoUpdate default to one hour,
-	/// and GetStandardOids and the three purge jobs to one day. Timeout and Wait are nested
-	/// sections created with their own defaults.
+	/// and GetStandardOids and PurgeNext to one day. The three purge jobs follow PurgeNext unless
+	/// they are given an interval of their own. Timeout and Wait are nested sections created with
+	/// their own defaults.
 	/// </summary>
 	public class DefaultIntervals
 	{
@@ -15,6 +16,11 @@
 		/// DefaultIntervals property.
 		/// </summary>
 		public static string SectionName = "DefaultIntervals";
+
+		// Intervals given to a single purge job, null while that job follows PurgeNext
+		private TimeSpan? _logPurgeNext;
+		private TimeSpan? _downloadPurgeNext;
+		private TimeSpan? _firmwarePurgeNext;
 
 		/// <summary>
 		/// Download timeouts
@@ -50,19 +56,50 @@
 		public TimeSpan UpdateTaskService { get; set; } = TimeSpan.FromSeconds(60);
 
 		/// <summary>
+		/// How often to start purging, for every purge job without an interval of its own
+		/// </summary>
+		/// <remarks>
+		/// Keep this declared above the purge job intervals. A configuration binder may write back
+		/// the value it reads from a property, and the jobs must already see the configured value
+		/// here when that happens.
+		/// </remarks>
+		public TimeSpan PurgeNext { get; set; } = TimeSpan.FromDays(1);
+
+		/// <summary>
 		/// How often to start purging log files
 		/// </summary>
-		public TimeSpan LogPurgeNext { get; set; } = TimeSpan.FromDays(1);
+		/// <remarks>
+		/// Follows <see cref="PurgeNext"/> until set
+		/// </remarks>
+		public TimeSpan LogPurgeNext
+		{
+			get => _logPurgeNext ?? PurgeNext;
+			set => _logPurgeNext = value;
+		}
 
 		/// <summary>
 		/// How often to start purging intermediate files
 		/// </summary>
-		public TimeSpan DownloadPurgeNext { get; set; } = TimeSpan.FromDays(1);
+		/// <remarks>
+		/// Follows <see cref="PurgeNext"/> until set
+		/// </remarks>
+		public TimeSpan DownloadPurgeNext
+		{
+			get => _downloadPurgeNext ?? PurgeNext;
+			set => _downloadPurgeNext = value;
+		}
 
 		/// <summary>
 		/// How often to start purging old fw files
 		/// </summary>
-		public TimeSpan FirmwarePurgeNext { get; set; } = TimeSpan.FromDays(1);
+		/// <remarks>
+		/// Follows <see cref="PurgeNext"/> until set
+		/// </remarks>
+		public TimeSpan FirmwarePurgeNext
+		{
+			get => _firmwarePurgeNext ?? PurgeNext;
+			set => _firmwarePurgeNext = value;
+		}
 
 		/// <summary>
 		/// How often to start StayAlive ping sweep
